When the graphics wrapper cannot place the displays and more than one monitor is attached, the fallback in Compute that sorts screens by position only works for exactly two matching displays. With three or more it sets neither role yet still reports success, and the old rectangles stay in place. With a single match it records index 0 instead of that screen's real index. A screen whose device name is shorter than the display prefix makes the whole computation fail. The fallback should pick a correct top and bottom for any number of attached displays.

The multi-monitor fallback in Compute runs after ComputeFromGFX has failed and the machine reports more than one screen. It walks Screen.AllScreens, keeps the indexes whose DeviceName begins with the display device prefix, and then branches on how many it kept. Zero returns false. One sets a single flag. Two compares the Top of each working area. After that, only the roles that were found get their Bounds and WorkingArea copied, and the method returns true.

I see three weaknesses in that stretch, and all of them come from the count-based branching. The first is the count of one. The branch sets topindex or bottomindex to the literal 0, not to iScreens[0]. The later fill reads Screen.AllScreens.ElementAt(topindex) or ElementAt(bottomindex), so the rectangles come from whatever screen sits at position 0, even when that screen was the one the filter rejected. The existing comment even says the stored index is set to 0, so the code does what the comment says. What it says is still wrong, because the match is being ignored.

The second is a count of three or more. Neither the count-one branch nor the count-two branch matches, so foundtop and foundbottom stay false from the reset just above. The fill blocks are skipped and Compute returns true. A caller that only checks the return value thinks a layout was stored, but the areas still hold whatever an earlier call left. TouchEngineManager returns myScreenHelper.foundbottom after calling Compute, so on a three-monitor machine that check would simply report no bottom display even though two perfectly usable screens are attached.

The third is the filter. It uses DeviceName.Substring(0, 11). The prefix "\\\\.\\DISPLAY" as written in the source is eleven characters at runtime, so any device name shorter than that throws ArgumentOutOfRangeException. The catch at the bottom of Compute turns that into false, which means one odd screen name hides every valid screen.

For the ordering I want one rule that covers every count of two or more: sort the matched indexes by the Top of their working areas and take the first two as top and bottom. Enumerable.OrderBy is a stable sort, and System.Linq is already imported, so screens with equal tops keep their Screen.AllScreens order. That matters for compatibility with two screens. Today, when the tops are equal, both inner branches assign iScreens[0] to top and iScreens[1] to bottom, so the primary-screen check there has no effect. With a strict less-than, the smaller top wins; otherwise the second screen is top. The stable OrderBy reproduces all three outcomes exactly, so every two-monitor result stays the same. I considered adding a third branch only for counts above two. That would keep a redundant equal-tops test and duplicate the comparison, while one ordered pick is shorter and cannot disagree with itself. List.Sort with a comparison is not stable, so I avoid it here.

For a single match I store iScreens[0] in whichever index the primary test chooses, and leave the primary test and the single flag as they are. Compute keeps returning true with only that one flag set, which is the behaviour the comment already documents. Only the index it points at changes.

For the filter I switch to StartsWith with StringComparison.Ordinal. That keeps the comparison case-sensitive and exact like the current equality test, but a short name is just skipped and no exception is thrown. I am not adding case folding, because that would change which screens count today.

Comments need to follow. The note before the count branches has to drop the claim that the stored index is 0 and describe the ordered pick. The note at the start of the path should say that short names are skipped. The header summary of the class should say that the first two in the ordering take the roles. The later comment that only found roles get their rectangles stays true.

Two examples. Say there are three screens, all named with the display prefix, with working-area tops of 0, 1080 and 2160. Today iScreens holds 0, 1, 2, no branch matches, both flags are false, and Compute returns true with stale areas. Under the new lines the order is 0, 1, 2, so topindex is 0 and bottomindex is 1, both flags are true and both areas are filled. Now say there are two screens: position 0 has a name the filter rejects, and position 1 is a non-primary display screen. Today bottomindex becomes 0 and bottom_area is read from the rejected screen. Under the new lines bottomindex becomes 1 and bottom_area is that screen's Bounds.

A test should pin down that two screens give the same top and bottom as before, for equal tops and for each strict ordering. It should also check that three screens give the two highest working areas with both flags set, and that a single non-primary match stores its real index. Screen.AllScreens cannot easily be faked, so much of this may have to be checked on real hardware. The ordering rule itself is simple enough to review directly.

@@ -5,7 +5,8 @@
  * uses SetDisplay to fill each role and ComputeTouchIndex to pick the touch screen. If that does
  * not produce both a top and a bottom, Compute falls back on an XML layout file or a split of the
  * lone screen when only one monitor exists, and otherwise orders the attached displays by the top
- * edge of their working areas. The constructor creates the wrapper and reads the registry once,
+ * edge of their working areas and gives the first two in that order the top and bottom roles.
+ * The constructor creates the wrapper and reads the registry once,
  * and ShutDownGfx shuts the wrapper down.
  */
 using System;
@@ -403,7 +404,8 @@
 
 
                 // This path is for more than one monitor. The indexes and flags are reset, and
-                // only screens whose DeviceName starts with the display device prefix are kept.
+                // only screens whose DeviceName starts with the display device prefix are kept; a
+                // name shorter than the prefix is skipped rather than failing the whole call.
                 System.Collections.Generic.List<int> iScreens = new System.Collections.Generic.List<int>();
 
                 topindex = 0;
@@ -417,13 +419,13 @@
                 {
                     System.Windows.Forms.Screen ScreenCheck = System.Windows.Forms.Screen.AllScreens.ElementAt(iIndex);
 
-                    if (ScreenCheck.DeviceName.Substring(0, 11) == "\\\\.\\DISPLAY")
+                    if (ScreenCheck.DeviceName.StartsWith("\\\\.\\DISPLAY", StringComparison.Ordinal))
                         iScreens.Add(iIndex);
                 }
 
                 // No matching screen fails. A single match counts as top if it is the primary
-                // screen and as bottom otherwise, with the stored index set to 0, and Compute
-                // still returns true with only that one flag set.
+                // screen and as bottom otherwise, with the stored index set to that screen's own
+                // index, and Compute still returns true with only that one flag set.
                 if (iScreens.Count() == 0)
                 {
                     return false;
@@ -433,54 +435,29 @@
                     if (Screen.AllScreens.ElementAt(iScreens[0]) == Screen.PrimaryScreen)
                     {
                         foundtop = true;
-                        topindex = 0;
+                        topindex = iScreens[0];
                     }
                     else
                     {
                         foundbottom = true;
-                        bottomindex = 0;
-                    }
-                }
-
-                // With two matches, the screen whose working area has the smaller Top value is the
-                // top display; for example, tops of 0 and 1080 make the first screen the top. When
-                // the tops are equal, both inner branches assign iScreens[0] to top and
-                // iScreens[1] to bottom, so which screen is primary does not change the result.
-                if (iScreens.Count == 2)// two displays are both avaialble
+                        bottomindex = iScreens[0];
+                    }
+                }
+
+                // With two or more matches, the matched screens are ordered by the Top value of
+                // their working areas and the first two in that order become top and bottom; for
+                // example, tops of 0 and 1080 make the first screen the top, and a third screen at
+                // 2160 takes no role. The ordering is stable, so equal tops keep the order of
+                // Screen.AllScreens and which screen is primary does not change the result.
+                if (iScreens.Count >= 2)
                 {
                     foundtop = true;
                     foundbottom = true;
 
-
-                    System.Windows.Forms.Screen Screen1 = Screen.AllScreens.ElementAt(iScreens[0]);
-                    System.Windows.Forms.Screen Screen2 = Screen.AllScreens.ElementAt(iScreens[1]);
-
-                    if (Screen1.WorkingArea.Top == Screen2.WorkingArea.Top)
-                    {
-                        if (Screen2 == System.Windows.Forms.Screen.PrimaryScreen)
-                        {
-                            bottomindex = iScreens[1];
-                            topindex = iScreens[0];
-                        }
-                        else
-                        {
-                            topindex = iScreens[0];
-                            bottomindex = iScreens[1];
-                        }
-                    }
-                    else
-                    {
-                        if (Screen1.WorkingArea.Top < Screen2.WorkingArea.Top)
-                        {
-                            topindex = iScreens[0];
-                            bottomindex = iScreens[1];
-                        }
-                        else
-                        {
-                            bottomindex = iScreens[0];
-                            topindex = iScreens[1];
-                        }
-                    }
+                    System.Collections.Generic.List<int> iOrdered = iScreens.OrderBy(iCandidate => Screen.AllScreens.ElementAt(iCandidate).WorkingArea.Top).ToList();
+
+                    topindex = iOrdered[0];
+                    bottomindex = iOrdered[1];
                 }
 
                 // Areas are filled only for roles that were found; a role not found keeps its
